The text forms of a package's height and girth each spend a full getter body on a null check and a conversion done by joining with an empty string. Make these two properties short and direct about what they return, with identical results for callers, so the handling of a missing measurement is obvious.

Height and Girth are read-only text views over HeightMeasurement and GirthMeasurement. Each getter tests its decimal against null, returns null in that case, and otherwise concatenates the value with an empty string. The two bodies are the same apart from the name of the decimal, and the concatenation hides the intent: a reader has to work out that it is only there to turn a number into text. A missing value matters here, since the comment on GirthMeasurement says it may be null, so the null result deserves to be plain.

The language already has an operator for exactly this rule. With HeightMeasurement?.ToString() and GirthMeasurement?.ToString(), a null decimal short-circuits to null and any other value is converted. Calling ToString directly on the nullable would look simpler still, but it gives an empty string when there is no value, and that would change what a caller receives for an unset measurement. A shared private formatting helper would also remove the repetition, yet it would only wrap this one operator in another name to look up.

The results stay the same in the cases that count. A HeightMeasurement of 8.0m gives "8.0" today under a culture with a decimal point, and still does, because both forms use the decimal's own conversion, which keeps the scale and follows the current culture. A null GirthMeasurement gives null today and gives null afterwards, not an empty string. Zero is not null, so it is still converted to text.

Both properties keep their name, their string? type and the absence of a setter, so nothing has to change for callers. The package attributes page takes the height it passes on from HeightMeasurement itself, which I leave alone. A test should pin null in giving null out for both properties, a value with a trailing zero such as 8.0m, and one culture that uses a decimal comma.

@@ -92,16 +92,7 @@
     [Range(0.01, 999, ErrorMessage = "Please enter a length between 0.01 and 999 inches")]
     public decimal? LengthMeasurement { get; set; }
 
-    public string? Height
-    {
-        get
-        {
-            if (HeightMeasurement == null)
-                return null;
-            else
-                return HeightMeasurement + "";
-        }
-    }
+    public string? Height => HeightMeasurement?.ToString();
 
     /// <summary>
     /// Unlike width and length, height has no Range. Its only rule comes from this attribute, which
@@ -111,16 +102,7 @@
     [DisplayName("Height")]
     public decimal? HeightMeasurement { get; set; }
 
-    public string? Girth
-    {
-        get
-        {
-            if (GirthMeasurement == null)
-                return null;
-            else
-                return GirthMeasurement + "";
-        }
-    }
+    public string? Girth => GirthMeasurement?.ToString();
 
     /// <summary>
     /// Girth has no validation attributes, so it may be null or any value.
